When the reply to a tier-variation setup carries an error code but its message is absent or blank, reading Message gives null or blank text, so calling code can miss the failure or has nothing useful to show. In that case Message should give a readable text with the error code, any warning and the request id. Messages that do arrive, and replies without an error, must read as they do today.

The envelope binds error, message and warning as separate plain properties, and Message simply hands back whatever the JSON put there. Nothing connects it to Error. If a reply has an error code and leaves the message out, Message is null even though the call failed. If the message is an empty string, it is not null but says nothing either. The item service tests res.Message for null and passes it to GetShopToken, so a null message there means that branch never runs, and the error code sitting next to it goes unused.

I want to solve this where Message is read, because that is the property the calling code already relies on. A separate property with a combined text would leave that code exactly as blind as it is now until someone changed it. Filling in the message inside the setter would not work reliably, since the order of keys in the JSON decides whether Error, Warning and Request_id are already set at that moment. Working it out in the getter avoids the ordering question, and the received value stays untouched in a private field.

Take a reply with error "error_param", no message, warning "stock ignored" and request id "abc". Today Message is null. With the new getter it is "error_param: stock ignored (request_id: abc)". With the same error and neither a warning nor a request id, it is just "error_param". A reply with error "error_param" and message "Invalid tier index" still gives "Invalid tier index", with nothing appended, so any comparison against a real message text keeps working.

The success case needs care, because an empty message beside an empty error is not a failure. The fallback therefore needs a non-blank Error, and otherwise the stored value is returned as it came: null stays null and an empty string stays empty. A warning alone does not trigger it either, since a warning is not an error. Two effects are deliberate. The service now goes on to GetShopToken for a reply that has only an error code, and I should check that it copes with a text it does not recognise; it probably looks for particular wording. Also, serializing such an object again writes the composed text under the message key, because the property keeps its JSON binding.

Tests should deserialize replies rather than only set properties, and should place the message key both before and after the error key to show that order does not matter. They should cover a missing, null, empty and whitespace-only message with an error present, each optional part being left out when blank, a real message passing through unchanged, and a reply with a blank error whose null or empty message stays exactly that.

@@ -19,8 +19,25 @@
         [JsonProperty("error")]
         public string Error { get; set; }
 
+        private string _message;
+
+        /// <summary>
+        /// The message of the reply. When it is missing or blank although Error is set, a text built
+        /// from Error, Warning and Request_id is given instead.
+        /// </summary>
         [JsonProperty("message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_message) && !string.IsNullOrWhiteSpace(Error))
+                {
+                    return DescribeError();
+                }
+                return _message;
+            }
+            set { _message = value; }
+        }
 
         [JsonProperty("warning")]
         public string Warning { get; set; }
@@ -34,6 +51,23 @@
         /// </summary>
         [JsonProperty("Response")]
         public V21_Init_tier_variation_Response Response { get; set; }
+
+        /// <summary>
+        /// Error code, then the warning and the request id where the reply has them.
+        /// </summary>
+        private string DescribeError()
+        {
+            string text = Error;
+            if (!string.IsNullOrWhiteSpace(Warning))
+            {
+                text += ": " + Warning;
+            }
+            if (!string.IsNullOrWhiteSpace(Request_id))
+            {
+                text += " (request_id: " + Request_id + ")";
+            }
+            return text;
+        }
     }
 
     public class V21_Init_tier_variation_Response
